ClassHierarchy finds the builder for a library name by that name's position in a second list. AddTypeBuilder adds a builder without a name, so every name registered afterwards resolves to the wrong builder, and an unknown name can return a builder instead of failing. Nested types would then be defined under the wrong parent without any error. A name registered through addLibrary should always resolve to the builder it was registered with. An unknown name should always fail with ArgumentOutOfRangeException. Builders without a name must still be finalized, and finalization order must stay as it is.

The class keeps two public lists, libraryNames and typesLibrary, and getLibraryType assumes that a name and its builder sit at the same index in both. It counts through libraryNames until it finds the name, then uses that count as an index into typesLibrary. The assumption holds only while every addition touches both lists. addLibrary does that, but AddTypeBuilder adds to typesLibrary alone. After one such call, all names registered later sit one position earlier than their builders.

Suppose AddTypeBuilder receives a builder x on an empty hierarchy, and then addLibrary registers "A" with builder a. Now libraryNames holds "A" and typesLibrary holds x and a. getLibraryType("A") stops at index 0 and returns x. getLibraryType("B") matches nothing, so the index ends at 1, which is a valid position in typesLibrary, and the method returns a. Both answers are wrong and neither raises an error. With the new lookup, "A" gives a, and "B" throws ArgumentOutOfRangeException.

The generators that use this class call isLibraryPresent, then addLibrary when the name is missing, and take the result of getLibraryType as the parent for a nested type. As long as they only register through addLibrary, the lists stay aligned and they get correct results, so this has probably done no harm so far. Still, a wrong parent there would produce a misplaced type rather than a failure, and that kind of mistake is hard to trace back to a lookup.

The smallest repair would be to let AddTypeBuilder add a null placeholder to libraryNames, which keeps the indexes equal. I don't want that, because isLibraryPresent(null) would then find the placeholder if it kept its current comparison, and any reader of libraryNames would have to skip null entries. It would also keep the rule that two lists must move together, which is the real cause. A dictionary from the full dotted name to its builder states the relation directly, and no later addition to either list can disturb it.

The two lists stay, because they are public and each still has a use of its own. typesLibrary becomes simply the sequence of builders that CreateType finalizes, and it has to remain a list because it also holds builders without a name and because order matters. An enclosing type should be created before the types nested in it, and registration order probably gives exactly that today. Iterating over dictionary values would lose the unnamed builders and would rely on an order that Dictionary does not promise. libraryNames remains the list of names in registration order.

addLibrary keeps its behaviour of registering every missing prefix with the builder it is given. On an empty hierarchy, addLibrary("A.B", tb) registers "A" and "A.B", both pointing to tb, and tb goes into typesLibrary twice. The new code gives the same two names, the same two list entries and two dictionary entries. I leave the repeated builder alone, since removing it would change what CreateType iterates over and has nothing to do with lookup. The default string comparer of Dictionary is ordinal and case-sensitive, which matches the == comparison used now, so "a" and "A" remain different names.

Null needs some care. Today isLibraryPresent(null) compares null with each registered name and returns false, so its handler for ArgumentNullException never has anything to catch. ContainsKey does throw that exception for a null key, so the existing handler now does real work and the answer stays false. getLibraryType(null) currently runs off the end of the names and throws ArgumentOutOfRangeException when the lists are aligned. Asking isLibraryPresent first in the new version keeps that exception type for null as well as for unknown names. Only the message, the parameter name and the actual value in the exception differ, and they now identify the library name instead of a list index.

CreateType finalizes the builders and then starts again with empty lists, and the constructor performs the same two assignments. With a third collection, forgetting one of them would leave stale names pointing at builders that are already finished. I therefore put the assignments in one private method that both places call. The field initializers become redundant, because the constructor always runs that method.

There is one consequence for code that bypasses the methods. Because the fields are public, something could add a name directly to libraryNames and expect it to be found. That would no longer work, since lookups read only the dictionary. The known callers go through addLibrary, but a search for direct writes to libraryNames and typesLibrary still has to be done before this goes in. I state the rule in a comment beside the fields.

A test should call AddTypeBuilder first, then register "A" and "A.B" with different builders, and check that each name returns its own builder. It should also check that an unknown name and null both throw ArgumentOutOfRangeException in that state, and that isLibraryPresent(null) is false. Another case should call CreateType and confirm that the unnamed builder is finalized, that the earlier names are gone, and that "A" can be registered again with a new builder.

@@ -1,8 +1,8 @@
 /*
- * Tracks dotted library names and the TypeBuilder stored for each, in two parallel lists where a
- * name and its builder share one index. addLibrary registers each missing dotted prefix of a name,
- * while isLibraryPresent and getLibraryType look a name up. CreateType finalizes every collected
- * builder and then empties both lists.
+ * Tracks dotted library names and the TypeBuilder stored for each, in a dictionary keyed by the
+ * full dotted name. addLibrary registers each missing dotted prefix of a name, while
+ * isLibraryPresent and getLibraryType look a name up. CreateType finalizes every collected
+ * builder, named or not, in the order added and then empties all collections.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,7 @@
     {
         public ClassHierarchy()
         {
-            libraryNames = new List<string>();
-            typesLibrary = new List<TypeBuilder>();
+            reset();
         }
 
         public void CreateType()
@@ -24,13 +23,25 @@
             {
                 tbs.CreateType();
             }
+            reset();
+        }
+
+        private void reset()
+        {
             libraryNames = new List<string>();
             typesLibrary = new List<TypeBuilder>();
+            buildersByName = new Dictionary<string, TypeBuilder>();
         }
 
-        public List<string> libraryNames = new List<string>();
-        public List<TypeBuilder> typesLibrary = new List<TypeBuilder>();
+        // The dotted names in the order they were registered. Lookups use buildersByName, so a name
+        // has to go through addLibrary to be found.
+        public List<string> libraryNames;
+        // Every builder that CreateType finalizes, in the order added. Positions here do not match
+        // libraryNames, because AddTypeBuilder adds builders that have no name.
+        public List<TypeBuilder> typesLibrary;
+        private Dictionary<string, TypeBuilder> buildersByName;
 
+        // Adds a builder that CreateType must finalize but that no dotted name refers to.
         public void AddTypeBuilder(TypeBuilder type)
         {
             typesLibrary.Add(type);
@@ -49,12 +60,14 @@
             string temp = "";
             foreach (string str in libs)
             {
-                if(!libraryNames.Exists(delegate(string s) { return s == (temp + str); }))
+                string fullName = temp + str;
+                if (!buildersByName.ContainsKey(fullName))
                 {
-                    libraryNames.Add(temp + str);
+                    libraryNames.Add(fullName);
                     typesLibrary.Add(tb);
+                    buildersByName.Add(fullName, tb);
                 }
-                temp = temp + str + ".";
+                temp = fullName + ".";
             }
         }
 
@@ -63,7 +76,7 @@
             bool returnVar = false;
             try
             {
-                returnVar = libraryNames.Exists(delegate(string s) { return s == libName; });
+                returnVar = buildersByName.ContainsKey(libName);
             }
             catch (ArgumentNullException)
             {
@@ -74,18 +87,12 @@
 
         public TypeBuilder getLibraryType(string s)
         {
-            int i = 0;
-            foreach (string str in libraryNames)
+            // GenerateType ensures presence first, so an unregistered s is a mistake in the caller.
+            if (!isLibraryPresent(s))
             {
-                if (str == s)
-                {
-                    break;
-                }
-                ++i;
+                throw new ArgumentOutOfRangeException("s", s, "No library is registered under this name.");
             }
-            // An unmatched s leaves i equal to the number of names, which is out of range when the
-            // lists are aligned, so GenerateType ensures presence first.
-            return typesLibrary[i];
+            return buildersByName[s];
         }
     }
 }
